A fishing sequence can only have as many buttons as the panel has slots, and that number is fixed by maxButtonTemplates when the panel starts. A sequence with one button more fails with an index error while it is opening, leaving the player with a half-filled row. Designers should be able to author longer sequences without first raising the number on every panel. Longer rows may not fit the space laid out for them, so there should also be an inspector option, off by default, that shrinks such a row to fit. Sequences within the number must look as they do now.

The panel builds its button slots once, in Awake, by cloning the hidden template in a loop that runs maxButtonTemplates times. After that, SetActiveButtonSequence takes an index and goes straight to _templatesCreated[buttonCount]. The summary above it says outright that the index must be below maxButtonTemplates, so the pool size doubles as a hard limit on how long a sequence may be.

That limit sits in the wrong place. The length of a sequence is a matter of data: the controller passes an index together with data.buttonReferences[i], so whoever fills in that data decides how many buttons there are. The slot count is a field on the panel. Nothing in this method ties the two together, and a mismatch only shows once the sequence opens in play.

Take maxButtonTemplates at 4 and a sequence of six buttons. Today indexes 0 to 3 each activate a slot and set its sprite. Index 4 then asks a list of four items for its fifth, and the indexer throws ArgumentOutOfRangeException. Four buttons are already showing at that point, and whatever the caller meant to do after the failing call does not happen.

The simplest remedy is to let the pool grow. I move the cloning into EnsureTemplateCount, which adds hidden clones until the list holds at least the requested count. Awake calls it with maxButtonTemplates and gets the same number of slots as the loop gives, and SetActiveButtonSequence calls it with buttonCount + 1 before it touches the list. In the example, index 4 brings the pool to five and index 5 brings it to six, and both calls go on to style their slot as usual.

I consider two other routes and drop them. Ignoring indexes beyond the pool would avoid the exception, but the player would then face steps that have no button on screen, which is worse than a visible failure. Raising maxButtonTemplates on each panel works only until someone writes a longer sequence, and it makes every panel pay at start for slots it may never use. Growing on demand keeps the field useful as the number prepared up front, so I leave its name alone, because saved scenes hold the value under it, and explain the meaning in a tooltip.

The pool never shrinks. Once a six-button sequence has opened, the two extra slots stay in the list, and the next long sequence reuses them without cloning. DesactiveSequenceButton is already described as hiding every pooled slot, including those beyond the current wave, so the extra slots are hidden along with the rest and need no special handling.

Growth alone leaves a layout question. A panel laid out for four slots probably has no room for six, and I do not know how each scene arranges the row. Scaling templateParent as a whole is the least intrusive answer, since it works whatever positions the children. The scale is the full-size count divided by the number of slots in use, so six buttons on a panel made for four give about 0.67, and the row takes roughly the room four slots would. The row shrinks around its pivot, so a scene that turns this on should check that the pivot suits it.

This has to be an option, off by default. If templateParent also carries a background or other artwork, that would shrink too, and some scenes may have space to spare. With shrinkLongSequences off, FitSequenceRow returns before it writes anything, so a scale that the scene or an animation puts on templateParent is left alone. Growth needs no switch, because the only calls it affects are ones that throw today.

The fit needs to know how many slots are in use, and SetActiveButtonSequence is told about only one index at a time. I keep _visibleSlots as the highest index shown plus one, and DesactiveSequenceButton sets it back to zero. Taking the maximum means the order of the calls does not matter. It also matches the screen: if a new sequence opened without the old one being hidden, the old slots would still be there and would still need room. With the option on, the six-button example stays at full scale through index 3, goes to 0.8 at index 4 and to about 0.67 at index 5. Hiding the row restores the scale that Awake recorded.

A few edges deserve care. The recorded scale is always the base for the multiplication, never the current one, so repeated calls cannot shrink the row further and further. With maxButtonTemplates at 0 the ratio would be zero and the row would vanish, so the full-size count is at least 1. A negative index still fails in the list indexer as it does now, since a target count of zero or less adds nothing. I read the scale in Awake only if templateParent is assigned, because cloning accepts a null parent and I do not want a new failure there. Clones made while the row is already shrunk keep their own local scale under the parent, so they match their neighbours.

Two comments stop being true and have to follow: the file header, which says at most maxButtonTemplates slots exist, and the summary that demands an index below that number. The cost of growth falls at the moment a long sequence first opens, when a few clones are created. For a handful of buttons that is probably negligible, and a panel where it matters can still raise the number prepared at start.

A play mode test should set maxButtonTemplates to 4, show six buttons and check that six slots are active and no exception is thrown. It should then hide them, show three, and check that exactly three are active. With the option on, it should check the scale at four, five and six buttons and again after hiding, using a starting scale other than one so that the restore is really exercised. With the option off, the scale must never change.

@@ -1,8 +1,10 @@
 /*
  * Owns the fishing panel's widgets. Awake hides the FishingSequenceTemplate found among its
- * children and clones it maxButtonTemplates times under templateParent, so at most that many
- * button slots exist. The other methods show, hide and restyle those clones by index. Awake also
- * hides the panel and shows the mobile buttons only when isTesting is set.
+ * children and clones it maxButtonTemplates times under templateParent. A sequence with more
+ * buttons than that clones further slots when it opens, and they stay in the pool afterwards.
+ * With shrinkLongSequences set, templateParent is scaled down while such a sequence is shown.
+ * The other methods show, hide and restyle the clones by index. Awake also hides the panel and
+ * shows the mobile buttons only when isTesting is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     [SerializeField] private Transform mobileFishingButton;
 
     [Header("Settings")] 
+    [Tooltip("Button slots created at start. Longer sequences add the slots they need when they open.")]
     [SerializeField] private int maxButtonTemplates;
+    [Tooltip("Scale the row down when a sequence has more buttons than Max Button Templates.")]
+    [SerializeField] private bool shrinkLongSequences;
 
     [Header("TextBoxes")] 
     [SerializeField] private TextMeshProUGUI fishingTitleText;
@@ -29,6 +34,10 @@
     private FishingSequenceTemplate _fishingSequenceTemplate;
     private List<FishingSequenceTemplate> _templatesCreated;
     private SimulateKeyPress[] _simulateKeyPress;
+    // The scale set in the scene; every fit is computed from it, so fits never add up.
+    private Vector3 _templateParentScale;
+    // Highest slot shown since the row was last hidden, plus one.
+    private int _visibleSlots;
 
     private void Awake()
     {
@@ -39,12 +48,11 @@
         
         _templatesCreated = new List<FishingSequenceTemplate>();
 
-        for (int i = 0; i < maxButtonTemplates; i++)
+        if (templateParent != null)
         {
-            Transform fishingSequenceTemplate = Instantiate(_fishingSequenceTemplate.transform, templateParent);
-            fishingSequenceTemplate.gameObject.SetActive(false);
-            _templatesCreated.Add(fishingSequenceTemplate.GetComponent<FishingSequenceTemplate>());
+            _templateParentScale = templateParent.localScale;
         }
+        EnsureTemplateCount(maxButtonTemplates);
         
         SetActiveFishingPanel(false);
         SetActiveMobileButtons(isTesting);
@@ -87,11 +95,15 @@
     }
 
     /// <summary>
-    /// buttonCount indexes the pool, so it must be below maxButtonTemplates. Slot 0 is marked
+    /// buttonCount indexes the pool, which grows when the index is past its end. Slot 0 is marked
     /// selected on every call, so the first step is highlighted when a wave opens.
     /// </summary>
     public void SetActiveButtonSequence( int buttonCount ,ButtonReferenceSO buttonReference)
     {
+        EnsureTemplateCount(buttonCount + 1);
+        _visibleSlots = Mathf.Max(_visibleSlots, buttonCount + 1);
+        FitSequenceRow();
+
         _templatesCreated[buttonCount].gameObject.SetActive(true);
         _templatesCreated[buttonCount].SetButtonSprite(buttonReference);
         _templatesCreated[buttonCount].SetEnableEffectSprite(false);
@@ -128,14 +140,52 @@
     }
 
     /// <summary>
-    /// Hides every pooled slot, including those beyond the current wave.
+    /// Hides every pooled slot, including those beyond the current wave, and undoes any shrinking
+    /// of the row.
     /// </summary>
     public void DesactiveSequenceButton()
     {
+        _visibleSlots = 0;
+        FitSequenceRow();
+
         for (int i = 0; i < _templatesCreated.Count; i++)
         {
             _templatesCreated[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clones hidden slots until the pool holds at least count of them. The pool never gets
+    /// smaller, so the extra slots of a long sequence are created only once.
+    /// </summary>
+    private void EnsureTemplateCount(int count)
+    {
+        while (_templatesCreated.Count < count)
+        {
+            Transform fishingSequenceTemplate = Instantiate(_fishingSequenceTemplate.transform, templateParent);
+            fishingSequenceTemplate.gameObject.SetActive(false);
+            _templatesCreated.Add(fishingSequenceTemplate.GetComponent<FishingSequenceTemplate>());
+        }
+    }
+
+    /// <summary>
+    /// Scales the row so that a sequence longer than maxButtonTemplates takes about the room of
+    /// maxButtonTemplates slots. Shorter sequences get the scale set in the scene.
+    /// </summary>
+    private void FitSequenceRow()
+    {
+        if (!shrinkLongSequences || templateParent == null)
+        {
+            return;
+        }
+
+        int fullSizeSlots = Mathf.Max(1, maxButtonTemplates);
+        float fit = 1f;
+        if (_visibleSlots > fullSizeSlots)
+        {
+            fit = (float)fullSizeSlots / _visibleSlots;
+        }
+        templateParent.localScale = _templateParentScale * fit;
     }
 
     private void SetActiveMobileButtons(bool isActive)
